Clicking or focusing a tab sometimes selects the wrong one. The tab strip treats a tab's position among all of its children as its tab index. The close button is also a child but is not a tab, so when it sits before the tabs every tab is off by one and the first tab cannot be selected. Looking up a tab's page has the same problem. The index should come from the tab's position in the tab list.

The strip keeps m_Tabs as the list of its tabs, sorted and with the close button excluded. selectedIndex, SelectTabByIndex, ShowSelectedTab and the tab container all count positions in that list. OnClick and OnGotFocus do not use it. They check that the source is in m_Tabs and then use p.source.zOrder or p.gotFocus.zOrder as the index. GetComponentInContainer also indexes tabPages.components with controller.zOrder. zOrder is probably the child's position among all children of the strip, and the close button is one of those children. So zOrder only equals a tab's index when the close button comes after that tab.

Take a close button at zOrder 0 and tabs A, B and C at zOrders 1, 2 and 3, so m_Tabs holds A, B, C. Clicking A sets selectedIndex to 1, which highlights B and shows B's page. Clicking C asks for 3, which SelectTabByIndex clamps to 2, so C is right only by luck. No click or focus change can ever select A. GetComponentInContainer(C, …) reads components[3], which is past the last page the strip added for its three tabs. With the tab-list position, clicking A gives 0, B gives 1 and C gives 2, and the page lookups line up the same way.

The fix is to find the component's position in m_Tabs and use that everywhere zOrder was used as a tab index. I am writing a small private lookup that loops over m_Tabs comparing references, like the loops in HideTab and ShowTab. That way I rely only on the indexer and Count the file already uses, and not on a list method it does not yet call. The lookup returns -1 for a non-tab, so it also replaces the m_Tabs.Contains checks in OnClick and OnGotFocus. Using the index directly keeps the closeOnReclick comparison consistent: a re-click compares selectedIndex with the same number that set it. Renumbering the close button's zOrder on every change, to hide the mismatch, would fight the user's layout and still break when siblings are reordered.

GetComponentInContainer changes in one way a caller can notice. A controller that is not a tab, including the close button, now gives null instead of a page picked by its zOrder. That fits the method's existing null return for bad arguments. OnLostFocus only asks whether the component is a tab, so it can keep Contains. The comments in OnClick and GetComponentInContainer that say zOrder is the tab index become false and have to say the tab-list position is used instead. The returns doc of GetComponentInContainer needs the same correction.

A test should build a strip whose close button was added before three button tabs. Clicking the first tab should then give selectedIndex 0, and GetComponentInContainer on the third tab should return a component from page 2. A second case should turn closeOnReclick on and check that clicking the selected first tab twice gives -1. A last check should confirm the close button passed to GetComponentInContainer gives null.

@@ -463,15 +463,41 @@
         /// </summary>
         /// <param name="controller">A specified <see cref="UIComponent"/></param>
         /// <param name="type">A specified <see cref="System.Type"/></param>
-        /// <returns>An object associated with the controller of the tab at index <i>z-order</i></returns>
+        /// <returns>An object associated with the tab page at the controller's index in the tab list, or null if the controller is not a tab</returns>
         public object GetComponentInContainer(UIComponent controller, Type type)
         {
             if (controller == null || type == null)
             {
                 return null;
             }
-            // The page is found by the tab's zOrder, matching the tab order used for selection.
-            return this.tabPages.components[controller.zOrder].GetComponent(type);
+
+            // The page is found by the tab's position in the tab list, matching the index used for
+            // selection. zOrder is not used because the close button also counts among the children.
+            int index = GetTabIndex(controller);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return this.tabPages.components[index].GetComponent(type);
+        }
+
+        /// <summary>
+        /// Gets the position of a component in the sorted tab list
+        /// </summary>
+        /// <param name="component">the component to look up</param>
+        /// <returns>the tab index of <i>component</i>, or -1 if it is not a tab</returns>
+        private int GetTabIndex(UIComponent component)
+        {
+            for (int i = 0, c = m_Tabs.Count; i < c; i++)
+            {
+                if (m_Tabs[i] == component)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -535,9 +561,10 @@
             // With closeOnReclick on, only a click selects a tab. If focus also selected it and
             // was handled before the click, the click would find the tab already selected and
             // close it straight away.
-            if (!m_CloseOnReclick && m_Tabs.Contains(p.gotFocus))
-            {
-                this.selectedIndex = p.gotFocus.zOrder;
+            int index = GetTabIndex(p.gotFocus);
+            if (!m_CloseOnReclick && index >= 0)
+            {
+                this.selectedIndex = index;
             }
             base.OnGotFocus(p);
         }
@@ -562,11 +589,13 @@
         /// </summary>
         protected internal override void OnClick(UIMouseEventParameter p)
         {
-            if (m_Tabs.Contains(p.source))
-            {
-                // The tab's zOrder is used as its index in the strip, the same index that
-                // selectedIndex and the tab container use.
-                if (m_CloseOnReclick && this.selectedIndex == p.source.zOrder)
+            int index = GetTabIndex(p.source);
+            if (index >= 0)
+            {
+                // The tab's position in the tab list is its index in the strip, the same index
+                // that selectedIndex and the tab container use. zOrder would be off when the
+                // close button sits before the tabs.
+                if (m_CloseOnReclick && this.selectedIndex == index)
                 {
                     selectedIndex = -1;
                     // Unfocusing keeps focus handling from restoring the Focused look on a tab
@@ -575,7 +604,7 @@
                 }
                 else
                 {
-                    selectedIndex = p.source.zOrder;
+                    selectedIndex = index;
                 }
             }
 
